PostBack does not post lists the way a browser does. It sends a value for every select on the page, including disabled ones, which a browser leaves out of the form. A select with no options has no selected value, so PostBack falls back to the first option, and with none there it fails with an exception instead of posting. Both cases are plausible on this page, for example an employee list that stays empty or disabled until a department is picked. Lists should be collected exactly as a browser collects them, so posts match what the server really receives.

PostBack builds the form from the previous response's html. It collects the hidden fields that start with two underscores. Then, for each select, it takes the option marked as selected, or else the first option's value, and finally lays the given fields over the top. The select step assumes every list is submitted and every list has at least one option. Both assumptions are wrong for a real browser.

A browser leaves disabled form controls out of the submission completely. Today the select pattern captures only the name and the inner html. Anything between the name and the closing bracket is matched and discarded, so PostBack never learns whether the list is disabled. Take `<select name="ddlEmpName" id="ddlEmpName" disabled="disabled"><option selected="selected" value="">(Select)</option></select>`. It currently puts ddlEmpName= into the form, and a browser would send nothing for it. The server can treat a missing field differently from an empty one, so the test would then exercise a request no user can produce.

A list with no options has nothing to send either. Today the fallback calls Options(html, name).First(). For `<select name="ddlEmpName" id="ddlEmpName"></select>`, Options returns an empty list and First throws InvalidOperationException. Every PostBack, Post or PickDepartment on such a page then fails before anything reaches the server. A dependent list like the employee list is probably rendered empty until a department is chosen, so this case is realistic. A browser simply omits the field.

The fix is to capture the select's attribute text as its own group, between the name and the closing bracket. A list is skipped when those attributes contain a disabled attribute. I match `\sdisabled\b` rather than the exact `disabled="disabled"`, because a browser honours the attribute whatever its value. The capture starts right after the quoted name, so its text begins with whitespace before the next attribute, and the leading `\s` still finds it. A list is also skipped when it has no options. The fallback then reads options[0] instead of calling First, since the empty case is now handled.

For the option list I prefer to parse the inner html already in hand rather than calling Options(html, name) again. Calling Options looks the list up by name a second time across the whole page and asserts that it exists. Inside PostBack the list has just been matched, so that assertion adds nothing. I move the option-matching regex into a small private helper that takes a list's inner html. Options keeps its signature and its Assert.True(list.Success, "no list " + select) check, and hands its matched group to the helper. Options therefore returns exactly the same pairs in the same order, so the department list check with its four (text, value) pairs is unaffected. The helper stays private, so nothing outside the class changes.

Given fields are still applied last and still replace whatever was collected. A test that names a disabled or empty list explicitly still posts it, as it does today. Only the automatic collection changes. PickDepartment still sets ddlDept and __EVENTTARGET as before. The selected-option regex keeps its exact shape, now run against the inner-html group under its new index, and its value is still decoded.

Some edge cases remain. A disabled list that also has no options is skipped by the first check. An enabled list whose only option is selected behaves exactly as before. Lists marked multiple are not touched here: a browser would send nothing for one with no selection, and this page probably has none. The PostBack summary promises "each list's selected value", which would no longer be true, so I reword it to say only enabled lists with options are sent.

A test should pin down both behaviours against the running page where possible. After opening the page, a post must succeed even if the employee list is empty. A disabled list must be absent from the posted form, which could be checked by building the form against a small hand-written html string.

@@ -49,7 +49,10 @@
             return html;
         }
 
-        /// <summary>Posts the page's form back as a browser does: its hidden fields, each list's selected value, then the given fields.</summary>
+        /// <summary>
+        /// Posts the page's form back as a browser does: its hidden fields, the selected value of
+        /// each list that is enabled and has options, then the given fields.
+        /// </summary>
         public Task<HttpResponseMessage> PostBack(string html, params (string name, string value)[] fields)
         {
             var form = new Dictionary<string, string>();
@@ -58,12 +61,21 @@
             // FormUrlEncodedContent encodes them again.
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var selected = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                // A browser sends nothing for a disabled list, whatever the disabled attribute's
+                // value, so none is collected here.
+                if (Regex.IsMatch(m.Groups[2].Value, "\\sdisabled\\b"))
+                    continue;
+                var options = OptionsIn(m.Groups[3].Value);
+                // Nor does it send anything for a list without options, which has no first
+                // value to fall back on.
+                if (options.Count == 0)
+                    continue;
+                var selected = Regex.Match(m.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 // With no option marked as selected, the first option's value is sent, as a
                 // browser does.
-                form[m.Groups[1].Value] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : Options(html, m.Groups[1].Value).First().value;
+                form[m.Groups[1].Value] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : options[0].value;
             }
             // Given fields go in last, so they replace collected ones. For example,
             // PickDepartment's __EVENTTARGET replaces the hidden field's value.
@@ -102,9 +114,15 @@
         {
             var list = Regex.Match(html, "<select name=\"" + select + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             Assert.True(list.Success, "no list " + select);
+            return OptionsIn(list.Groups[1].Value);
+        }
+
+        /// <summary>The options found in a list's inner html; none when it has no options.</summary>
+        static List<(string text, string value)> OptionsIn(string options)
+        {
             // Needs a value attribute and option text with no tags. Each decoded pair comes back
             // as (text, value).
-            return Regex.Matches(list.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>")
+            return Regex.Matches(options, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>")
                 .Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), WebUtility.HtmlDecode(m.Groups[1].Value))).ToList();
         }
     }
